The traffic light can only run its fixed red, amber, green, amber cycle. There is no way to put it into the familiar off-hours mode, in which red and green stay dark and the amber lamps blink. Anyone who wants that behaviour today has to disable the component and drive the lamps themselves. I want a switch, settable in the inspector or from code at any time, that makes the light blink amber, and a configurable blink interval. When the switch is cleared, the light should return to the normal cycle through a steady amber and then red. Nothing should change while the switch is off.

Right now the component is a chain of four coroutines. Start switches every lamp off and starts Kırmızı. Each phase lights its own colour group, turns off the other two, waits for its fixed time, and starts the next phase with StartCoroutine. Kırmızı waits 10 seconds and hands on to Sari. Sari waits 1 second and hands on to Yesil. Yesil waits 10 seconds and hands on to Sari2. Sari2 waits 1 second and hands back to Kırmızı. No code outside that chain decides what comes next, so the light cannot do anything but this 22 second loop. The only way to stop it is to disable the object.

A real signal often has a second mode for quiet hours, in which amber blinks and the other colours are dark. The chain has a natural place for that decision: the moment one phase finishes its wait and picks its successor. So I add a public bool, GeceModu, and check it at exactly those four hand-over points. If it is set when a phase ends, that phase starts a new blinking coroutine, GeceSari, instead of its usual successor. If it is not set, the phase starts the same successor it does today. Start also checks it, so an object that begins in night mode blinks from its first frame instead of sitting on red for 10 seconds.

I considered checking the flag from Update and calling StopAllCoroutines when it flips. That would react instantly, but it would also cut a phase off in the middle. It would spread control of the sequence across two places, and Update is currently an empty stub. Checking only at hand-over points keeps the design the file already has: each coroutine finishes its step and picks the next. The cost is latency. Setting the flag during a red phase takes effect when that red phase ends, up to 10 seconds later. For a light that is entering a quiet-hours mode, that seems acceptable, and a signal that drops straight out of green is arguably worse.

GeceSari turns off the red and green groups once. It then loops while GeceModu stays true, flipping a local bool each pass, applying it to every amber lamp, and waiting. The first pass lights the amber, so the mode visibly starts with the lamp on. When the flag is cleared, the loop ends after its current wait, and the coroutine starts Sari2 rather than Kırmızı. I chose Sari2 because it already means "a steady amber that leads on to red". Going through it gives drivers one second of steady amber before red, instead of a blinking amber snapping straight to red. The doc comment on Sari2 stays accurate, because Sari2 still leads on to red.

The blink interval is a public float, YanıpSönmeSüresi, defaulting to 0.5 seconds. The loop waits Mathf.Max(0.05f, YanıpSönmeSüresi). A zero or negative value typed into the inspector would otherwise make the amber toggle every frame, which looks like flicker rather than blinking. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Here is the normal case, with GeceModu left at its default of false. Every hand-over takes the else branch and starts the same coroutine the current code starts. Start takes the Kırmızı side of its choice. So with one lamp per colour, the lit lamps are "K" from 0 to 10 seconds, "S" from 10 to 11, "Y" from 11 to 21, "S" from 21 to 22, and "K" again. That matches the present lines exactly. The test harness builds single-lamp arrays named K, S and Y and concatenates the names of active ones, so its expectations for the plain cycle still hold.

Now suppose GeceModu is set at 5 seconds. Today nothing reacts, and the light shows "S" at 10.5 and "Y" at 11.5. With the new code, Kırmızı ends at 10 and starts GeceSari. The amber is on at 10.0, the red lamp is off, and the lit string is "S". At 10.5 it is "". At 11.0 it is "S", at 11.5 it is "", and so on. If the flag is cleared at 12.2, the loop notices at 12.5, when the current wait ends, and starts Sari2. Amber is steady "S" until 13.5, then "K", and the normal cycle resumes from red.

There are a few edge cases. If the amber array is empty, GeceSari just keeps red and green off and waits in its loop. It does not spin, because each pass still yields a WaitForSeconds. If the red or green arrays are empty, their loops do nothing, as they do everywhere else. If the flag is toggled on and off within a single long phase, nothing happens, because only the value at the hand-over matters. Sari2 checks the flag at its own end like every other phase. So setting it again during the one-second amber on the way out sends the light straight back to blinking rather than to red, which is consistent.

GeceSari turns red and green off itself instead of relying on the phase that called it. The caller has just lit its own colour, for example red at the end of Kırmızı. Leaving that lamp on would show red and blinking amber together. The blinking loop touches only the amber group on each pass, so it does not rewrite the other arrays on every toggle.

Start already turns every lamp off before choosing a coroutine, so starting straight into GeceSari is safe. The ternary passes one of two IEnumerator values to StartCoroutine, and both methods return IEnumerator, so they type-check together. The public field names follow the file's Turkish naming with Turkish letters, like KırmızıIşıklar. The new coroutine uses the same three-tab body indentation as Kırmızı. The if/else blocks in Sari2 keep its deeper indentation.

The header comment currently says Start launches the red phase and that each phase starts the next one. Both become incomplete. I rewrite it to say that Start may begin with the blinking, that any phase may divert into it, and how the cycle resumes. The 22 second figure stays, since it still describes the normal cycle. The comment inside Kırmızı about waiting before the next phase remains true.

A test should pin down several things. With the flag off, the lit sequence over 23 seconds is unchanged. With the flag set before Start, the first frame shows "S" alone and the next half second shows "". Setting the flag mid-red diverts to blinking at the 10 second mark and not before. Clearing it yields a steady "S" for one second and then "K". A zero interval should still produce at least 0.05 seconds between toggles.

@@ -1,8 +1,12 @@
 /*
  * Cycles the lamps red, amber, green, amber and back to red, forever. Start switches every lamp
- * off and launches the red phase. Each phase coroutine lights its own colour group, switches off
- * the other two, waits, and then starts the next phase as a new coroutine, after which it ends.
- * One full cycle lasts 22 seconds: 10 red, 1 amber, 10 green and 1 amber.
+ * off and launches the red phase, or the flashing amber when GeceModu is already set. Each phase
+ * coroutine lights its own colour group, switches off the other two, waits, and then starts the
+ * next phase as a new coroutine, after which it ends. If GeceModu is set by the time a phase ends,
+ * the flashing amber starts instead of the next phase. One full cycle lasts 22 seconds: 10 red,
+ * 1 amber, 10 green and 1 amber.
+ * While GeceModu stays set, red and green are off and the amber lamps blink; once it is cleared,
+ * a steady amber follows and the cycle carries on from red.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +21,15 @@
 	/// </summary>
 	public GameObject[] SarıIşıklar;
 	public GameObject[] YeşilIşıklar;
+	/// <summary>
+	/// When set, the light leaves its cycle at the end of the current phase and blinks amber with
+	/// red and green off. It can be changed at any time; clearing it returns to the cycle.
+	/// </summary>
+	public bool GeceModu = false;
+	/// <summary>
+	/// Seconds the amber lamps stay on, and then off, while blinking. Values below 0.05 count as 0.05.
+	/// </summary>
+	public float YanıpSönmeSüresi = 0.5f;
 	
 	// Use this for initialization
 	void Start () {
@@ -32,7 +45,7 @@
 		{
 			YeşilIşıklar[i].SetActive(false);
 		}
-		StartCoroutine(Kırmızı());
+		StartCoroutine(GeceModu ? GeceSari() : Kırmızı());
 	
 	}
 	
@@ -57,7 +70,14 @@
 			// The wait hands control back to Unity, and the next phase begins only once it is
 			// over.
 			yield return new WaitForSeconds(10);
-			StartCoroutine(Sari());
+			if (GeceModu)
+			{
+				StartCoroutine(GeceSari());
+			}
+			else
+			{
+				StartCoroutine(Sari());
+			}
 	}
 	IEnumerator Sari()
 	{
@@ -74,7 +94,14 @@
 				YeşilIşıklar[i].SetActive(false);
 			}
 			yield return new WaitForSeconds(1);
-			StartCoroutine(Yesil());
+			if (GeceModu)
+			{
+				StartCoroutine(GeceSari());
+			}
+			else
+			{
+				StartCoroutine(Yesil());
+			}
 	}
 	IEnumerator Yesil()
 	{
@@ -91,7 +118,14 @@
 				YeşilIşıklar[i].SetActive(true);
 			}
 			yield return new WaitForSeconds(10);
-			StartCoroutine(Sari2());
+			if (GeceModu)
+			{
+				StartCoroutine(GeceSari());
+			}
+			else
+			{
+				StartCoroutine(Sari2());
+			}
 	}
 	/// <summary>
 	/// This sets the same lamps as Sari, but it is a separate coroutine so that the amber after
@@ -112,6 +146,39 @@
 					YeşilIşıklar[i].SetActive(false);
 				}
 				yield return new WaitForSeconds(1);
-				StartCoroutine(Kırmızı());
+				if (GeceModu)
+				{
+					StartCoroutine(GeceSari());
+				}
+				else
+				{
+					StartCoroutine(Kırmızı());
+				}
 		}
+	/// <summary>
+	/// Blinks the amber lamps with red and green off for as long as GeceModu stays set, then hands
+	/// over to Sari2 so that a steady amber comes before red.
+	/// </summary>
+	IEnumerator GeceSari()
+	{
+			for (int i = 0; i < KırmızıIşıklar.Length; i++)
+			{
+				KırmızıIşıklar[i].SetActive(false);
+			}
+			for (int i = 0; i < YeşilIşıklar.Length; i++)
+			{
+				YeşilIşıklar[i].SetActive(false);
+			}
+			bool yanık = false;
+			while (GeceModu)
+			{
+				yanık = !yanık;
+				for (int i = 0; i < SarıIşıklar.Length; i++)
+				{
+					SarıIşıklar[i].SetActive(yanık);
+				}
+				yield return new WaitForSeconds(Mathf.Max(0.05f, YanıpSönmeSüresi));
+			}
+			StartCoroutine(Sari2());
+	}
 }
